The game's big numbers are held in decimal, and decimal arithmetic throws an OverflowException instead of wrapping. The loop scaling of enemy HP and gold grows exponentially with loopcnt, so a long enough run makes loading a floor crash. Adding a large gold reward to a large balance, or changing HP by a huge amount, can crash in the same way. Every amount that App keeps should stop at the largest (or smallest) value decimal can hold instead of throwing, so endless play keeps running. Ordinary values must give exactly what they give today.

App holds the shared amounts as decimal fields: prod, enemyHP, EnemyMAXHP, enemyGold and friendHP. The rules that change them are plain additions. AddProd and SubProd both do prod += v. AddDamage does enemyHP += v, and AddHurt does friendHP += v. In C#, decimal arithmetic is always checked, whatever the project's checked/unchecked setting. A sum or product outside roughly ±7.9e28 throws OverflowException. It does not wrap and does not become infinity.

The most exposed spot is LoadFloorData. It takes the HP and gold cells of the current stage row and multiplies them by Math.Pow(num["floor_hp_rate"], loopcnt) and Math.Pow(num["floor_gold_rate"], loopcnt). That is an exponential in loopcnt, and loopcnt probably only ever goes up as the player clears the stage list again and again. Two separate things can overflow. First, the double from Math.Pow can be larger than decimal can represent, and then the (decimal) cast itself throws. Second, the factor can fit while its product with the table value does not, and then the decimal multiplication throws. Either way the floor never loads, and since LoadFloorData is what sets up each enemy, the game stops there.

Take a concrete case. With a rate of 10, a base HP of 1000 and loopcnt of 30, Math.Pow gives 1e30, and (decimal)1e30 throws at once. With a rate of 2 and loopcnt of 80, the factor is about 1.209e24 and fits. Times a base HP of 1000000, though, it is about 1.2e30, so the multiplication throws. After the change, both cases give decimal.MaxValue for the enemy's HP. A small case such as base 1000, rate 1.5 and loopcnt 2 still gives decimal.Floor(1000 * 2.25) = 2250, exactly as now.

The additions are the second weak spot. GameRoot credits a cleared enemy with App.AddProd(App.enemyGold). Once enemyGold is itself near the top of the range, prod = 7e28 plus 2e28 throws, and the win does not go through. SubProd gets -cost from PartyView and keeps its odd "add the signed value" behaviour. I leave that as it is, because callers depend on it. Only its addition becomes safe. AddDamage and AddHurt are far less likely to overflow, since the game passes negative deltas there. But both add a caller-supplied value to an HP field, and a positive v on a huge HP would throw just the same. I treat them the same way, so that no rule in App can throw on an amount.

I want saturation, not some other fallback. Clamping to decimal.MaxValue keeps every comparison the rules rely on meaningful. An enemy at MaxValue HP is still alive, enemyHP > 0 still holds, and a hit still lowers it. Switching to double would mean retyping every public field that other files read and write, which breaks callers. Catching the exception in each caller would spread the same logic across the scenes. Capping loopcnt would change the game's balance for everyone who never gets near the limit. The display side already copes with the clamped value: DecimalRep casts to double and prints "0.##E+0" once the whole number has more than digits digits, so MaxValue shows up as 7.92E+28.

For the additions I add one private helper, SaturatingAdd. It checks against the limits before adding: if b is positive and a exceeds decimal.MaxValue - b, the result is MaxValue, and the mirror check gives MinValue. Neither subtraction can overflow, because b has the opposite sign to the limit. Below the limits it returns a + b, so every ordinary sum is bit for bit the same. prod, enemyHP and friendHP all go through it. After that, AddDamage and AddHurt keep their zero checks exactly as they are.

For the loop scaling I add ScaleByLoop(value, rate), which LoadFloorData calls for both HP and gold. It computes the same Math.Pow as before. If the factor is infinite, or its magnitude is at least (double)decimal.MaxValue, the cast would throw, so it returns the limit at once. The comparison has to be >= and not >. (double)decimal.MaxValue may round up past the true decimal maximum, so any double strictly below it is safe to cast. Otherwise it casts and floors the product inside a try block. If the multiplication overflows, it returns the limit instead. I use the catch here rather than a division pre-check. Decimal's own overflow test is exact, while a pre-check with MaxValue / scale rounds and could misjudge a product right at the edge.

The sign of the limit comes from the signs of the value and the factor. A negative rate with an odd loopcnt, or a negative table cell, would yield MinValue, not MaxValue. That is unlikely in a real table, but it keeps the helper honest. A zero value returns 0 straight away. Today a zero cell combined with an overflowing factor throws, but the true answer is 0, and 0 is what old and new code agree on whenever the factor fits. A NaN factor is left alone: the cast still throws as it does today, because that points to a broken table rather than a long run.

Nothing public changes. The signatures of AddProd, SubProd, AddDamage, AddHurt and LoadFloorData stay the same, and the new helpers are private to App. The win counting in AddDamage, the tapCnt and isTouchClock updates, and the float parse of the SIZE column all stay as they are. The row is still read with the same decimal.Parse on columns 2 and 3. I note in the class summary and in the LoadFloorData summary that amounts stop at the decimal limits, so that the documented behaviour matches the code.

A test should pin down a few things. ScaleByLoop with a normal rate and loopcnt must equal the old decimal.Floor(value * (decimal)Math.Pow(rate, loopcnt)). With a factor beyond the decimal range it must give MaxValue, and with a fitting factor but an overflowing product it must also give MaxValue. A zero value must give 0. For SaturatingAdd: MaxValue plus 1 stays MaxValue, MinValue plus -1 stays MinValue, and ordinary sums are unchanged. AddProd with prod at 7e28 and v at 2e28 must leave prod at MaxValue without throwing. AddDamage must still return true and count a win exactly once when a hit takes HP from positive to zero.

One consequence is worth keeping in mind. Once both enemyHP and the player's damage sit at the limit, further loops no longer make enemies tougher in any visible way. That is better than a crash. If the designers want growth to continue, that calls for a different number type later, which this change does not try to be.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The game state shared by the scenes, and the rules that change it.
+    /// Money and HP stop at the decimal limits instead of overflowing.
     /// </summary>
     public static class App
     {
@@ -54,12 +55,12 @@
 
         public static void AddProd(decimal v)
         {
-            prod += v;
+            prod = SaturatingAdd(prod, v);
         }
 
         public static void SubProd(decimal v)
         {
-            prod += v;
+            prod = SaturatingAdd(prod, v);
         }
 
         /// <summary>
@@ -68,7 +69,7 @@
         public static bool AddDamage(decimal v, bool isTouch)
         {
             bool alive = enemyHP > 0;
-            enemyHP += v;
+            enemyHP = SaturatingAdd(enemyHP, v);
             if (isTouch)
             {
                 isTouchClock = true;
@@ -85,7 +86,7 @@
         /// </summary>
         public static bool AddHurt(decimal v)
         {
-            friendHP += v;
+            friendHP = SaturatingAdd(friendHP, v);
             if (friendHP > 0) return false;
             friendHP = 0;
             return true;
@@ -93,13 +94,14 @@
 
         /// <summary>
         /// The enemy of the current stage. tableFloor columns: ID,ENEMY_ID,HP,GOLD,BOSS,SIZE.
+        /// HP and gold grow by their rate each loop and stop at decimal.MaxValue.
         /// </summary>
         public static void LoadFloorData()
         {
             string[] row = stagedata[stage];
             enemyID = int.Parse(row[1]);
-            EnemyMAXHP = enemyHP = decimal.Floor(decimal.Parse(row[2]) * (decimal)Math.Pow(num["floor_hp_rate"], loopcnt));
-            enemyGold = decimal.Floor(decimal.Parse(row[3]) * (decimal)Math.Pow(num["floor_gold_rate"], loopcnt));
+            EnemyMAXHP = enemyHP = ScaleByLoop(decimal.Parse(row[2]), num["floor_hp_rate"]);
+            enemyGold = ScaleByLoop(decimal.Parse(row[3]), num["floor_gold_rate"]);
             enemyEvo = int.Parse(row[4]);
             enemySize = float.Parse(row[5]);
         }
@@ -112,5 +114,40 @@
             int evo = 1 + charaNum[n] / (int)num["chara_evo_step"];
             return Math.Min(evo, chara[n][(int)ServerData.CHARANAME].Split('|').Length);
         }
+
+        /// <summary>
+        /// a + b, held at decimal.MinValue or decimal.MaxValue instead of overflowing.
+        /// </summary>
+        static decimal SaturatingAdd(decimal a, decimal b)
+        {
+            if (b > 0 && a > decimal.MaxValue - b) return decimal.MaxValue;
+            if (b < 0 && a < decimal.MinValue - b) return decimal.MinValue;
+            return a + b;
+        }
+
+        /// <summary>
+        /// floor(value * rate^loopcnt), held at the decimal limit of its sign once it no longer fits.
+        /// </summary>
+        static decimal ScaleByLoop(decimal value, float rate)
+        {
+            if (value == 0) return 0;
+            double factor = Math.Pow(rate, loopcnt);
+            bool negative = (value < 0) != (factor < 0);
+            if (double.IsInfinity(factor) || Math.Abs(factor) >= (double)decimal.MaxValue) return Limit(negative);
+            decimal scale = (decimal)factor;
+            try
+            {
+                return decimal.Floor(value * scale);
+            }
+            catch (OverflowException)
+            {
+                return Limit(negative);
+            }
+        }
+
+        static decimal Limit(bool negative)
+        {
+            return negative ? decimal.MinValue : decimal.MaxValue;
+        }
     }
 }
